Stock categories are a flat list today: each record has a code, a description and an active flag, and nothing says that one category belongs under another. Users with many categories need to group them, for example dry goods under food. Let a category optionally sit under another active category, show its subcategories, and display its position as the codes from the top level down. Saving must be refused when the parents form a loop, and so must deleting a category that still has subcategories. Existing categories stay at the top level, and codes keep their present meaning.

The record as it stands is deliberately small: a required, unique code, a description and an active flag, plus a merge interface that exposes the code and the description. None of that relates one category to another. Anyone wanting a grouping has to fake it in the code or the description, and the code is a poor place for that, because it also feeds stock code generation, which takes Category.CategoryCode as its input. So the relation needs its own field, and the code has to stay exactly what it is.

The natural shape is an optional self-reference with a matching collection on the other end. XPO supports an association whose two sides live in the same class, so ParentCategory and SubCategories share one association name and XPO keeps them in step. A separate group class would be the alternative, but it would fix the depth at two levels and duplicate the code, description and active flag that a category already carries. A self-reference gives any depth without a second master table.

The reference adds one nullable column to the stored category. Nothing existing is renamed or retyped, and existing rows have no parent, which is precisely the meaning of top level, so no data conversion is needed. The database does need the usual XPO schema update before the class is used; I assume the application already handles that for new properties, but it should be confirmed for the deployment.

For the lookup I offer only active categories as parents. This fits the remark in AfterConstruction that new categories start active so that they can be picked wherever only active records are listed. The filter narrows the choice and is not a rule: if a parent is deactivated later, its subcategories keep it. Clearing references or cascading the flag would be a silent change to other records, and nothing in the need asks for it.

A self-reference brings one real hazard, which is a loop. The lookup filter cannot prevent it, since a category's own subcategories are usually active too. I want a single walk up the parents that always terminates, and I want both the displayed path and the validation to rest on it. GetParentChain starts with the category itself, follows ParentCategory, and stops either at nothing or at the first category it has already collected. That second stop matters because the path may be read in the edit form after a bad choice is made and before validation has a chance to reject it.

The validity test then falls out of the same list. If the walk ended properly, the last category in the chain has no parent; if it stopped on a repeat, the last one still has a parent. Checking only whether the category meets itself again would be weaker, because a category hanging below a loop formed by two others would pass. The chain always holds at least the category itself, so taking its last element is safe.

Take a category FOOD with no parent and DRY placed under it. At present DRY can only be shown as its own code and description. With the new members the chain from DRY is DRY, FOOD; reversed and joined it reads "FOOD / DRY", FOOD has no parent, and the save rule passes. For FOOD itself the path is simply "FOOD", so a category that never gets a parent shows just its own code.

Now suppose someone sets DRY as the parent of FOOD while DRY is still under FOOD. The walk from FOOD collects FOOD and DRY, then meets FOOD again and stops. The last entry is DRY, whose parent is FOOD rather than nothing, so the rule fails and the save is refused with a message about loops. A category set as its own parent gives a chain of one whose parent is not empty, and it fails in the same way.

Deletion needs its own answer. The class already carries RuleObjectNotInUse, which probably objects to any referenced record, but whether it counts references from the same class still has to be checked. I add an explicit delete rule that requires the subcategory collection to be empty and says what to do about it. If both rules fire, the user sees two reasons, which is acceptable. Selecting a parent and its subcategories for deletion together will probably be refused as well, since the collection is likely still filled when the rule runs; deleting the subcategories first works.

The path is calculated and not stored. A stored path would have to be rewritten on every descendant whenever a code or a parent changes, and a missed one would be wrong quietly. The cost is that the screen needs telling, so the setters for CategoryCode and ParentCategory raise a change for CodePath when the value really changed and the object is neither loading nor saving. I do not raise it on the subcategories, because that could mark untouched records as modified; they compute the right path the next time they are read.

Some neighbouring behaviour I leave alone on purpose. The code and name given to merging are unchanged, and stock codes still start from the category's own code, not the path. Cloning skips the SubCategories collection, so copying a category does not draw the originals' subcategories to the copy, while the parent reference carries no such mark. Merging itself deserves a check: if it redirects references, merging a parent into its own subcategory could produce a loop, and although the walk would still terminate, the next save of that record would be refused.

Tests should pin down the path for a top-level category and for a chain of three, an update of the path after the parent's code changes, and refusal of a self-parent, a two-category loop and a category hanging below a loop. They should also cover refusal to delete a category with a subcategory, success once that subcategory is moved or removed, and a stock code generated for a nested category still using only that category's own code.

@@ -1,7 +1,9 @@
 /*
  * A stock category master record identified by a required, unique code, with a description and an
  * active flag. New categories start active. The merge interface exposes the code as the code and
- * the description as the name, and TableTypes names the one category table.
+ * the description as the name, and TableTypes names the one category table. A category may sit
+ * under a parent category; the parents must not form a loop, and a category that still has
+ * subcategories cannot be deleted.
  */
 namespace PelriNo.BO.Stock {
     using DevExpress.ExpressApp.ConditionalAppearance;
@@ -16,6 +18,7 @@
     using PelriNo.Sys.Interfaces;
     using PelriNo.Sys.Security;
     using PelriNo.ValidationRules;
+    using System.Collections.Generic;
     using System.Linq;
     using Attributes;
 
@@ -24,6 +27,8 @@
     [NavigationItem("Stocks"), VisibleInReports, System.ComponentModel.DisplayName("Stock Categories"), ImageName("DocumentMap"), System.ComponentModel.DefaultProperty("CategoryCode"), FriendlyKeyProperty("CategoryCode"), DefaultClassOptions(), ModelDefault("IsCloneable", "True")]
     [SalesPermissions("Navigate;Read"), PurchasePermissions("Navigate;Read"), ManagerPermissions("Navigate;Read")]
     [RuleObjectNotInUse]
+    [RuleCriteria("StockCategories_NoSubCategoriesOnDelete", DefaultContexts.Delete, "[SubCategories][].Count() = 0",
+        "The stock category still has subcategories. Move or delete them first.", SkipNullOrEmptyValues = false)]
     [OnlineVideo(typeof(StockCategories))]
     public class StockCategories: XPBaseObject, IMergable, IUserDefineField , INotifyMessage {
          
@@ -51,7 +56,12 @@
         [ExcelTemplateMember]
         public string CategoryCode {
             get { return fCategoryCode; }
-            set { SetPropertyValue(nameof(this.CategoryCode), ref fCategoryCode, value); }
+            set {
+                bool modified = SetPropertyValue(nameof(this.CategoryCode), ref fCategoryCode, value);
+                if (modified && !IsLoading && !IsSaving) {
+                    OnChanged(nameof(this.CodePath));
+                }
+            }
         }
         
         
@@ -73,6 +83,55 @@
         public bool IsActive {
             get { return fIsActive; }
             set { SetPropertyValue(nameof(this.IsActive), ref fIsActive, value); }
+        }
+        
+        private StockCategories fParentCategory;
+        /// <summary>
+        /// The category this one sits under, or nothing for a top-level category. Only active
+        /// categories are offered, but a parent that is deactivated later stays assigned.
+        /// </summary>
+        [Association("StockCategories-SubCategories")]
+        [DisplayName("Parent Category")]
+        [DataSourceCriteria("IsActive = True")]
+        public StockCategories ParentCategory {
+            get { return fParentCategory; }
+            set {
+                bool modified = SetPropertyValue(nameof(this.ParentCategory), ref fParentCategory, value);
+                if (modified && !IsLoading && !IsSaving) {
+                    OnChanged(nameof(this.CodePath));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The categories directly under this one. They are not cloned, so a copied category
+        /// does not take over the subcategories of the original.
+        /// </summary>
+        [Association("StockCategories-SubCategories"), NonCloneable]
+        [DisplayName("Subcategories")]
+        public XPCollection<StockCategories> SubCategories {
+            get { return GetCollection<StockCategories>(nameof(this.SubCategories)); }
+        }
+        
+        /// <summary>
+        /// The codes from the top-level category down to this one, calculated on every read.
+        /// </summary>
+        [NonPersistent, DisplayName("Category Path")]
+        public string CodePath {
+            get {
+                return string.Join(" / ", GetParentChain().AsEnumerable().Reverse().Select(category => category.CategoryCode));
+            }
+        }
+        
+        /// <summary>
+        /// True when following the parents ends at a top-level category instead of in a loop.
+        /// </summary>
+        [NonPersistent, System.ComponentModel.Browsable(false)]
+        [RuleFromBoolProperty("StockCategories_ParentChainValid", DefaultContexts.Save,
+            "Parent categories must not form a loop: a category cannot be placed under itself or its own subcategories.",
+            SkipNullOrEmptyValues = false, UsedProperties = nameof(ParentCategory))]
+        public bool IsParentChainValid {
+            get { return GetParentChain().Last().ParentCategory == null; }
         }
         
         string IMergable.Code {
@@ -105,6 +164,20 @@
             this.IsActive = true;
         }
 
+        /// <summary>
+        /// Returns this category followed by its parents, nearest first. The walk stops before the
+        /// first category it has already met, so it ends even while the parents form a loop.
+        /// </summary>
+        private List<StockCategories> GetParentChain() {
+            List<StockCategories> chain = new List<StockCategories>();
+            StockCategories category = this;
+            while (category != null && !chain.Contains(category)) {
+                chain.Add(category);
+                category = category.ParentCategory;
+            }
+            return chain;
+        }
+
         public TableType[] TableTypes() {
             // Lists the single table this category maps to.
             return new System.Collections.Generic.List<TableType> {
